The list grid binds a print flag column for each income row and gives it a check-box editor, but never makes it visible. Users cannot see which barcodes have been printed without opening each record. The flag should appear read-only as a tick box at the right end of the list, and the footer should show how many listed rows are printed.

Right now colgmid_i_printState1 sits in gridView1's column list with caption "打印标志", the gmid_i_printState field and colgmid_i_printState1_CheckEdit as its ColumnEdit. The setup stops after Name, though. It has no Visible, no VisibleIndex and no AllowEdit or AllowFocus settings. Because columns default to hidden, the print state never reaches the user. The repository item is registered in gridControl1.RepositoryItems, but this method never sets its checked and unchecked values. It is probably configured somewhere else, and I still have to check that. To be safe I set it here, so the cell cannot fall back to a grey mixed state.

I see two ways to do this. I could reuse colgmid_i_printState2, which is already fully set up, by adding it to gridView1. But that column has VisibleIndex 8, which would collide with colgmid_d_paynum1, and it belongs to whichever view holds it. It is simpler to finish the column that is already in gridView1's list. I make it visible at index 29, right after the income barcode at 28, with width 45 like the other print box. I turn off AllowEdit and AllowFocus, as every other data column here except colgmi_a_id does, so the flag cannot be toggled from the list. I give the check edit ValueChecked 1, ValueUnchecked 0 and NullStyle Unchecked, the same mapping that colgmid_i_printState2_CheckEdit and colgmi_i_verify_state_CheckEdit use.

For the footer, a Count summary would only repeat the row count that colgmc_t_colorNo1 already shows. The stored values are 1 or 0, so a Sum with "{0:f0}" gives the number of printed rows among those shown. Nulls are skipped by the sum, which matches how they are drawn, as unchecked. Take three listed rows with gmid_i_printState 1, 0 and DBNull. Today no column shows them at all. After the change the cells show ticked, empty and empty, and the footer under the column reads "1". If the auto filter row narrows the list to the first row only, the footer still reads "1". Narrowing it to the second row makes it read "0".

Two comments become false and need mending. The ColumnAutoWidth comment says 25 columns are made visible, and after this there are 26. The income barcode comment calls index 28 the highest set in this method, so it has to say the print flag now follows at 29. VisibleIndex values already have gaps, such as 12 to 15, so 29 simply lands after 28 and nothing else moves.

A test should load the table with mixed print states, including DBNull. It should check that the column is visible and last, that clicking a cell does not change the value, and that the footer sum equals the count of rows whose value is 1, both before and after filtering. I also need to confirm that gmid_i_printState is a numeric column in the dataset, because Sum relies on that.

@@ -183,7 +183,7 @@
             this.gridView1.Name = "gridView1";
             this.gridView1.OptionsPrint.AutoWidth = false;
             // With auto width off in view and print, each column keeps its own Width, such as 95,
-            // 150 or 300, and the grid scrolls sideways instead of squeezing the 25 columns made
+            // 150 or 300, and the grid scrolls sideways instead of squeezing the 26 columns made
             // visible here into a 769-pixel control.
             this.gridView1.OptionsView.ColumnAutoWidth = false;
             // The auto filter row is an extra row under the headers where users type a value per
@@ -637,8 +637,8 @@
             // colgmid_t_incomeBarcode1
             // 
             this.colgmid_t_incomeBarcode1.Caption = "入库条码";
-            // The income barcode takes index 28, the highest set in this method, so it is the
-            // rightmost column.
+            // The income barcode takes index 28, just left of the print flag at 29, the highest
+            // index set in this method, so the print flag is the rightmost column.
             this.colgmid_t_incomeBarcode1.FieldName = "gmid_t_incomeBarcode";
             this.colgmid_t_incomeBarcode1.Name = "colgmid_t_incomeBarcode1";
             this.colgmid_t_incomeBarcode1.OptionsColumn.AllowEdit = false;
@@ -654,6 +654,26 @@
             this.colgmid_i_printState1.ColumnEdit = this.colgmid_i_printState1_CheckEdit;
             this.colgmid_i_printState1.FieldName = "gmid_i_printState";
             this.colgmid_i_printState1.Name = "colgmid_i_printState1";
+            this.colgmid_i_printState1.OptionsColumn.AllowEdit = false;
+            this.colgmid_i_printState1.OptionsColumn.AllowFocus = false;
+            // The stored flag is 1 for printed and 0 otherwise, so a Sum with f0 counts the printed
+            // rows shown; for example, values 1, 0 and DBNull give "1", since nulls are skipped.
+            this.colgmid_i_printState1.SummaryItem.DisplayFormat = "{0:f0}";
+            this.colgmid_i_printState1.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+            this.colgmid_i_printState1.Visible = true;
+            // Index 29 follows the income barcode at 28, so each barcode reads next to its print
+            // flag; width 45 matches colgmid_i_printState2.
+            this.colgmid_i_printState1.VisibleIndex = 29;
+            this.colgmid_i_printState1.Width = 45;
+            // 
+            // colgmid_i_printState1_CheckEdit
+            // 
+            this.colgmid_i_printState1_CheckEdit.AutoHeight = false;
+            this.colgmid_i_printState1_CheckEdit.Name = "colgmid_i_printState1_CheckEdit";
+            // Same mapping as colgmid_i_printState2_CheckEdit: 1 is ticked, and 0 or null is empty.
+            this.colgmid_i_printState1_CheckEdit.NullStyle = DevExpress.XtraEditors.Controls.StyleIndeterminate.Unchecked;
+            this.colgmid_i_printState1_CheckEdit.ValueChecked = 1;
+            this.colgmid_i_printState1_CheckEdit.ValueUnchecked = 0;
         }
     }
 }
